Adding a friend ends in one of several quite different ways. The target may be the current user, may already be a friend (with or without being blacklisted), may have blacklisted the current user, or may get a request through the dialog, which can also be cancelled. Today the helper returns nothing, so a caller such as the user info window cannot tell a sent request from a cancelled dialog or an opened chat, and so cannot react, for example by closing itself. Callers should learn which outcome happened, without any change to what the user sees.

The add-friend helper takes the target ID as an object, casts it to a string and looks the user up in the global cache. It then branches. If the target is the current user it shows a tooltip and stops. If the target is in the friend list and on the current user's blacklist, it opens the chat record window when one exists. Any other friend is moved to chat. A non-friend who has blacklisted the current user gets a tooltip. Everyone else sees the add-friend dialog. Every branch ends in a bare `return;` or by falling off the end of the method, and the method is declared `void`, so the caller learns nothing about which branch ran.

This is a real gap, because the helper is called from the org view and from the user info window, and those two places probably want different follow-ups. A user info window could close once a request has gone out. It should stay open when the dialog was cancelled, or when the target turned out to be the current user. Neither caller can tell these cases apart today without repeating the friend-list and blacklist checks, and those checks are this helper's job.

The cause is simply that the method has nowhere to put its decision. I want it to return a small enum, nested in the class, with one value per outcome: the target is the current user, a chat was opened, the chat record was shown, the chat record was not available, the other side has blacklisted the current user, the dialog was cancelled, or a request was sent. Each existing `return;` becomes a return of the matching value. The final dialog check returns the sent value inside its success branch and the cancelled value after it.

I thought about returning a plain bool meaning "request sent". That covers the user info window's probable need, but it folds six different outcomes into false. A caller would then have to guess whether false meant "already a friend, chat opened" or "refused". I also thought about a callback parameter, but every caller would then have to pass something, or need a second signature. A return value is the least intrusive choice. The existing calls are written as statements, `CommonBusinessMethod.AddFriend(id);` and `CommonBusinessMethod.AddFriend(zaltaVexPlus.ID);`, and C# lets them discard a return value, so both still compile and behave exactly as before.

The blacklisted-friend branch needs a little care. Today, when `GetChatRecordForm` returns null, the method returns without showing anything, and this looks the same as the branch where the window came up. I want these two cases reported separately. The return in the non-null branch moves inside the `if`, after `Show_Topmost`, and a separate return covers the null case. The tooltip texts, the order of the checks and the call to `Show_Topmost` all stay as they are.

The dialog tail stays the same in substance. The success condition is still `res == true && form.DialogResult == true`. On success it still shows the "request sent" tooltip, still refreshes `noty`, and still calls `CancelPrepairUnit` only when `PrepairUnit` returned true. Only then does it return the sent value. A false or null dialog result falls through to the cancelled value, and the comment about cancelling leaving state unchanged stays true, so I only extend it to mention the reported outcome.

Here are two examples. With the current user's own ID, the present code shows "不能添加自己为好友" and returns void. The new code shows the same tooltip and returns the self value. With a non-friend who is not blacklisting anyone, where the user closes the dialog, the present code does nothing visible and returns void. The new code also does nothing visible and returns the cancelled value, and a caller that checks it can keep its window open.

Some edge cases stay exactly as they are. A non-string ID still throws at the cast before any branch runs, and the new return value does not hide that, because no value is ever produced. The ordering also stays: a friend who is on the current user's blacklist never reaches the check for the other side's blacklist. So a friend who has also blacklisted the current user is still reported as a chat-record outcome, not as blocked. I keep that precedence deliberately and describe it in the enum documentation through the order of the values.

The header comment at the top says that the method picks a path from the relationship and updates state only when the dialog succeeds. That stays true, but I add a sentence saying that the method reports which outcome happened, so the summary matches the new signature. The enum's members carry short Chinese doc comments in the same style as the class summary.

A test should pin down the mapping from branch to value. Passing the current user's ID gives the self value. A friend not on the blacklist gives the chat value. A blacklisted friend gives the chat record value when a record window exists, and the unavailable value when none does. A non-friend who has blacklisted the current user gives the blocked value. Dialog success and dialog cancellation give the sent and cancelled values. The test should also check that `CancelPrepairUnit` still runs only on the sent path when `PrepairUnit` returned true.

@@ -3,6 +3,7 @@
  * user. It refuses the current user themself. A blacklisted friend gets their chat record, and any
  * other friend gets a chat. A non-friend who has blacklisted the current user is refused. In every
  * other case it shows the add-friend dialog and updates state only when the dialog succeeds.
+ * It returns which of these outcomes happened, so callers can react to it.
  */
 using System;
 
@@ -23,7 +24,28 @@
     {
         #region 加好友
 
-        internal static void AddFriend(object userID)
+        /// <summary>
+        /// 加好友操作的结果
+        /// </summary>
+        internal enum AddFriendResult
+        {
+            /// <summary>目标是当前用户自己</summary>
+            Self,
+            /// <summary>目标是黑名单中的好友，已显示聊天记录</summary>
+            OpenedChatRecord,
+            /// <summary>目标是黑名单中的好友，但没有可显示的聊天记录</summary>
+            ChatRecordUnavailable,
+            /// <summary>目标已是好友，已打开聊天</summary>
+            OpenedChat,
+            /// <summary>对方已将当前用户加入黑名单</summary>
+            BlockedByOther,
+            /// <summary>加好友对话框被取消或关闭</summary>
+            Cancelled,
+            /// <summary>加好友请求已发送</summary>
+            RequestSent
+        }
+
+        internal static AddFriendResult AddFriend(object userID)
         {
             var resourceCenter = App.ResourceCenter;
             // userID must be a string at runtime, because the cast throws for any other type.
@@ -32,7 +54,7 @@
             if ((string)user.ID == (string)resourceCenter.CurrentUserID)
             {
                 CommonHelper.ShowToolTip("不能添加自己为好友");
-                return;
+                return AddFriendResult.Self;
             }
 
             var isInHis = resourceCenter.ClientGlobalCache.CurrentUser.GetAllFriendList().Contains(user.ID as string); //是否在好友列表
@@ -47,12 +69,13 @@
                     if (chatRecordForm != null)
                     {
                         ExtenseMethod.Show_Topmost(chatRecordForm);
+                        return AddFriendResult.OpenedChatRecord;
                     }
-                    return;
+                    return AddFriendResult.ChatRecordUnavailable;
                 }
 
                 CommonHelper.MoveToChat(user);
-                return;
+                return AddFriendResult.OpenedChat;
             }
 
             // Only non-friends reach this check, so a user who has blacklisted the current user
@@ -61,7 +84,7 @@
             if (isInHisBlackList)
             {
                 CommonHelper.ShowToolTip("对方已将你加入黑名单");
-                return;
+                return AddFriendResult.BlockedByOther;
             }
 
             // The returned flag is kept so that, after a request is sent, CancelPrepairUnit runs
@@ -72,7 +95,7 @@
             var res = form.ShowDialog();
 
             // Cancelling or closing the dialog leaves the notification data and the prepared state
-            // unchanged.
+            // unchanged, and is reported as Cancelled.
             if (res == true && form.DialogResult == true)
             {
                 CommonHelper.ShowToolTip("添加好友请求已成功发送");
@@ -82,7 +105,11 @@
                 {
                     resourceCenter.ClientGlobalCache.CancelPrepairUnit(user);
                 }
+
+                return AddFriendResult.RequestSent;
             }
+
+            return AddFriendResult.Cancelled;
         }
 
         #endregion
